The view reader ties its query to its row handling by bare column numbers. The SELECT list sits in one method, the numbers 0 to 6 sit in another, and only a comment connects them. If someone adds or moves a column and misses a number, a value can land in the wrong property without any error, because several columns share a type. We want the column layout stated once, so that the query and the code that reads its rows cannot disagree. The SQL sent to each server version and the resulting view models must stay as they are.

The query selects seven columns and Read picks them up by literal position: GetString(0) is the view name, GetString(1) the schema, GetString(2) the definition, GetBoolean(3) the temporary flag, GetString(4) the options, GetBoolean(5) the no_schema_binding flag and GetInt64(6) the oid. The only link between the two is a comment in GetQuery that lists the positions by hand. The layout therefore exists three times, in the SELECT list, in the comment and in the calls, and nothing checks that the three agree.

What makes this more than untidy is how quietly it can go wrong. Positions 0, 1, 2 and 4 are all read as strings, and 3 and 5 are both read as booleans. Swapping the two flags in the SELECT list would still give readable rows, but ViewTemporary would hold the binding flag and ViewNoSchemaBinding the temporary one. Only the oid has a reader call of its own type, so a shift that reaches it is likely to fail loudly.

I want one ordered description of the columns that both sides use. A small private enum, ViewColumn, names them, and a SortedList keyed by that enum holds the SQL expression for each. A SortedList keeps its values in key order, so joining ColumnExpressions.Values yields the SELECT list, and IndexOfKey on the same list gives the position of any column in it. The query and the ordinals then come from the same object, and the enum order is the only order there is.

The lighter option is to give the seven numbers names as constants. That makes Read easier to follow, but the constants would still have to be kept in step with a separately written SELECT list, which is the actual weakness. Casting the enum to int has a milder form of the same flaw: a column named in the enum but without an expression would shift every later position. With IndexOfKey the positions follow what is really selected, and a column without an expression gives -1, which a data reader should reject instead of returning a neighbour's value.

Looking columns up by name with GetOrdinal is the other obvious route. The options column stands in the way: it has no alias, and on older servers it is a bare NULL, so its result name depends on the server. I would have to add an alias and so alter the SQL, and rely on how the provider matches names. Positions avoid both, and the query text can stay as it is.

The version switches need care. The temporary flag and the options column contain template markers such as {if(no_temp)} and {else}, which QueryTemplate.Format expands using the braces passed to it. I join the expressions into the text before that call, so the markers reach the template just as they do now. The flags themselves keep their thresholds. The comment in FillParameters says they choose the older form in the query template, and since the alternatives now live in ColumnExpressions, it should point there.

Take a server version number of 9010000. The no_temp flag is false, no_persistance is false because the comparison is strictly less than, and no_options is true since 9010000 is below 9020000. Today the fourth column becomes pc.relpersistence = 't' AS istemp and the fifth becomes NULL. Under the new lines the same expressions come out in the same places, and Ordinal gives 3 for Temporary, 4 for Options and 6 for Oid. A row for a view named item_view in schema public still gives its name at 0 and its schema at 1.

The difference shows when the layout grows. Suppose an owner name is wanted between schema and definition. Today, inserting it in the SELECT list alone makes GetString(2) point at the owner, and every position from 2 to 6 in Read has to be renumbered by hand. With the new arrangement the enum gains a member after Schema and the list gains its expression, after which Ordinal(ViewColumn.Definition) becomes 3 and every later column moves along with it. Read only needs a line if it wants to use the new value.

Callers build the reader from a list of object ids and add it to a context, and none of that is affected. A test should pin down that a plain view, a temporary view and a view with an option such as security_barrier each yield the expected name, definition, flags and options. A comparison of the generated SELECT list for version numbers on either side of each threshold would also be worthwhile, as that is where a slip in moving the expressions would show.

@@ -21,6 +21,25 @@
         private const byte RelationOptions = 21;
         private const byte ViewNoSchemaBinding = 22;
 
+        private enum ViewColumn
+        {
+            Name, Schema, Definition, Temporary, Options, NoSchemaBinding, Oid
+        }
+
+        // The SELECT list of GetQuery, kept in ViewColumn order. The temporary flag is FALSE on the
+        // oldest servers, relistemp on middle ones and relpersistence 't' on newer ones;
+        // no_schema_binding is true when the view has no attributes.
+        private static readonly SortedList<ViewColumn, string> ColumnExpressions = new SortedList<ViewColumn, string>
+        {
+            { ViewColumn.Name, "pc.relname" },
+            { ViewColumn.Schema, "pn.nspname" },
+            { ViewColumn.Definition, "pg_get_viewdef(pc.oid, 1::BOOLEAN) AS definition" },
+            { ViewColumn.Temporary, "{if(no_temp)}FALSE{elseif(no_persistance)}pc.relistemp{else}pc.relpersistence = 't'{endif} AS istemp" },
+            { ViewColumn.Options, "{if(no_options)}NULL{else}pc.reloptions{endif}" },
+            { ViewColumn.NoSchemaBinding, "pc.relnatts = 0 AS no_schema_binding" },
+            { ViewColumn.Oid, "pc.oid" }
+        };
+
         public PgSqlViewReader(IList<long> objectIds) : base("View", objectIds)
         { }
 
@@ -28,19 +47,11 @@
         {
             var dblinkParams = new SortedList<string, object>();
             FillParameters(dblinkParams);
-            // Read uses columns by position: 0 name, 1 schema, 2 definition, 3 temporary flag, 4
-            // options, 5 no_schema_binding, 6 oid. The temporary flag is FALSE on the oldest
-            // servers, relistemp on middle ones and relpersistence 't' on newer ones;
-            // no_schema_binding is true when the view has no attributes.
+            // The column expressions contain template markers themselves, so they are joined in
+            // before the template is formatted.
             return QueryTemplate.Format(@"
 SELECT
-  pc.relname,
-  pn.nspname,
-  pg_get_viewdef(pc.oid, 1::BOOLEAN) AS definition,
-  {if(no_temp)}FALSE{elseif(no_persistance)}pc.relistemp{else}pc.relpersistence = 't'{endif} AS istemp,
-  {if(no_options)}NULL{else}pc.reloptions{endif},
-  pc.relnatts = 0 AS no_schema_binding,
-  pc.oid
+  " + string.Join(",\n  ", ColumnExpressions.Values) + @"
 FROM pg_class pc
   LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid
 WHERE pc.relkind = 'v' AND pc.oid IN ({filter});", dblinkParams, '{', '}');
@@ -48,31 +59,36 @@
 
         public override void Read(IDataReader reader)
         {
-            string schemaName = reader.GetString(1);
+            string schemaName = reader.GetString(Ordinal(ViewColumn.Schema));
             var schemaModel = GetSchemaModel(schemaName);
             var viewName = new ObjectModelName(Context.NameConverter);
             viewName.Parts.Add("Schema", schemaName);
-            viewName.Parts.Add("View", reader.GetString(0));
+            viewName.Parts.Add("View", reader.GetString(Ordinal(ViewColumn.Name)));
             var viewModel = new PgSqlViewModel(viewName, Location)
             {
-                ObjectId = reader.GetInt64(6),
+                ObjectId = reader.GetInt64(Ordinal(ViewColumn.Oid)),
                 Parent = CreateReference(schemaModel.Name, DbObjectType.Schema),
                 ParentUID = schemaModel.UID,
                 RootUID = schemaModel.UID
             };
-            viewModel.Properties.SetProperty(ViewSource, reader.GetString(2));
-            viewModel.Properties.SetProperty(ViewTemporary, reader.GetBoolean(3));
-            viewModel.Properties.SetProperty(ViewNoSchemaBinding, reader.GetBoolean(5));
-            // The options array text from column 4 is parsed into items and stored under the
-            // RelationOptions key.
-            ParseStringOptions(ParseArray(reader.GetString(4)), viewModel, RelationOptions);
+            viewModel.Properties.SetProperty(ViewSource, reader.GetString(Ordinal(ViewColumn.Definition)));
+            viewModel.Properties.SetProperty(ViewTemporary, reader.GetBoolean(Ordinal(ViewColumn.Temporary)));
+            viewModel.Properties.SetProperty(ViewNoSchemaBinding, reader.GetBoolean(Ordinal(ViewColumn.NoSchemaBinding)));
+            // The options array text is parsed into items and stored under the RelationOptions key.
+            ParseStringOptions(ParseArray(reader.GetString(Ordinal(ViewColumn.Options))), viewModel, RelationOptions);
             AddModel(viewModel);
+        }
+
+        // Position of the column in the SELECT list built from ColumnExpressions.
+        private static int Ordinal(ViewColumn column)
+        {
+            return ColumnExpressions.IndexOfKey(column);
         }
         
 		protected override void FillParameters(SortedList<string, object> dblinkParams)
         {
             // Each flag is true when the server version number is below its threshold, choosing
-            // the older form in the query template.
+            // the older form in ColumnExpressions.
             dblinkParams.Add("no_options", Context.ServerInfo.ServerVersionNumber < 9020000);
             dblinkParams.Add("no_persistance", Context.ServerInfo.ServerVersionNumber < 9010000);
             dblinkParams.Add("no_temp", Context.ServerInfo.ServerVersionNumber < 8040000);
